GenMD5 can only digest a whole byte array or a stream read through to its end. A caller with a partly filled buffer, or a stream where the content to be hashed is followed by something else, has to copy the wanted bytes out first just to get a digest. Let callers get the digest of a chosen stretch of a byte array, or of a given number of bytes from a stream's current position, with the stream left right after them. A stream that runs out early must fail instead of yielding a digest of less data. Existing calls keep their results.

The two places that compute a digest take everything they are given. The array branch calls ComputeHash(byteArray), which covers every element from first to last, and the stream branch calls ComputeHash(inputStream), which reads until the stream reports its end. Neither accepts a length. That suits data that exactly fills its container, but not a read buffer filled only part way, nor a stream that carries more after the content of interest.

A small input shows it. Take a four-byte array holding the ASCII letters a, b, c, d, where only the first three are real content and the d is left over from an earlier read. Today the array call gives the MD5 of "abcd", which is e2fc714c4727ee9395f324cd2e7f331f. The caller wants the MD5 of "abc", 900150983cd24fb0d6963f7d28e17f72, and gets it only by allocating a three-byte copy. With an offset of 0 and a count of 3 passed alongside the same array, the new overload returns that second value directly. The stream case is similar: over the same four bytes the present call digests all of them and leaves nothing to read, while a count of 3 gives the "abc" digest and the next read returns the d.

For arrays the work is small, because ComputeHash already has a form taking an offset and a count. I keep the same shape as the whole-array branch: a null check that names byteArray, then the locked call on the shared md5. I leave the range check to ComputeHash, which rejects a negative offset or count, or a stretch running past the end, before it hashes anything. Repeating those checks would only add a second set of rules to keep in step.

The stream side needs more thought, since ComputeHash has no counted form for streams. One option is to read count bytes into an array and pass it to the array overload, but then memory grows with the count, and a long count may not fit in an array at all. Feeding the digest block by block through TransformBlock and finishing with TransformFinalBlock keeps memory at one 4096-byte buffer whatever the count is.

Feeding in pieces does not sit well with the shared md5, though. If a read throws half way, the shared instance would hold a half-fed digest, and the next ComputeHash call could start from that state unless it were reset. Holding the lock across many reads would also make every other caller wait on one slow stream. So the counted overload creates its own MD5 and disposes it when done. The field comment says that each call locks the single shared instance, which would no longer be true of every method, so it has to mention the exception.

The edge cases are mostly about counts. Each read asks for at most the smaller of the buffer size and what remains, so the stream is never read past the requested stretch. A read may return fewer bytes than asked, and the loop simply carries on with the rest. If the stream ends first, I throw EndOfStreamException, because a digest of less data than was asked for would look valid and be wrong. A count of zero reads nothing and gives the digest of empty input, and a negative count is an ArgumentOutOfRangeException. A null stream raises ArgumentNullException here; the existing stream branch throws a plain ArgumentException, and I leave that as it is in case someone catches it.

Both additions carry the same Obsolete marking as their neighbours, so using them still warns callers towards the SHA-256 class, and they go away with the rest. They are new overloads with different argument counts, so existing calls bind as before. The ticket utility that hashes the text of a string builder, for example, passes a single string and still reaches the string overload.

Tests should pin the "abc" digest from the four-byte array and from a stream over it, and check that the stream position is 3 afterwards. They should also cover a stretch with a non-zero offset, a count larger than 4096, a stream that hands out one byte per read, a zero count, and the exception for a stream that is too short.

@@ -11,7 +11,8 @@
      {
          /// <summary>
          /// A single shared hash instance is used; HashAlgorithm instances are not safe for
-         /// concurrent ComputeHash calls, so each call locks it.
+         /// concurrent ComputeHash calls, so each call locks it. Only the counted stream overload
+         /// differs: it feeds its digest in pieces and so uses an instance of its own.
          /// </summary>
          private static MD5 md5 = MD5.Create();
 
@@ -28,6 +29,35 @@
                  throw new System.ArgumentException("inputStream");
              else
                  lock (md5) return ToAsciiHex(md5.ComputeHash(inputStream));
+         }
+
+         /// <summary>
+         /// Hashes only the next count bytes of the stream and leaves it positioned right after
+         /// them. Throws EndOfStreamException if the stream ends before count bytes are read.
+         /// </summary>
+         /// @deprecated deprecated as of FMS 13.1 and will be removed in FMS 15.0, use MicrosoftSHA256.GenSHA256
+         [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use MicrosoftSHA256.GenSHA256")]
+         public static string GenMD5(Stream inputStream, long count)
+         {
+             if (inputStream == null)
+                 throw new ArgumentNullException("inputStream");
+             if (count < 0)
+                 throw new ArgumentOutOfRangeException("count");
+
+             using (MD5 partMd5 = MD5.Create())
+             {
+                 byte[] buffer = new byte[4096];
+                 while (count > 0)
+                 {
+                     int read = inputStream.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                     if (read <= 0)
+                         throw new EndOfStreamException();
+                     partMd5.TransformBlock(buffer, 0, read, null, 0);
+                     count -= read;
+                 }
+                 partMd5.TransformFinalBlock(buffer, 0, 0);
+                 return ToAsciiHex(partMd5.Hash);
+             }
          }
 
          /// @deprecated deprecated as of FMS 13.1 and will be removed in FMS 15.0, use MicrosoftSHA256.GenSHA256
@@ -60,6 +90,20 @@
          }
 
          /// <summary>
+         /// Hashes only the count bytes of the array that start at offset. ComputeHash rejects a
+         /// stretch that does not lie within the array.
+         /// </summary>
+         /// @deprecated deprecated as of FMS 13.1 and will be removed in FMS 15.0, use MicrosoftSHA256.GenSHA256
+         [Obsolete("deprecated as of FMS 13.1 and will be removed in FMS 15.0, use MicrosoftSHA256.GenSHA256")]
+         public static string GenMD5(byte[] byteArray, int offset, int count)
+         {
+             if (byteArray == null)
+                 throw new ArgumentNullException("byteArray");
+             else
+                 lock (md5) return ToAsciiHex(md5.ComputeHash(byteArray, offset, count));
+         }
+
+         /// <summary>
          /// Output is two lowercase hex digits per byte, high nibble first, e.g. {0x0F, 0xA0} gives
          /// "0fa0". An empty array gives "".
          /// </summary>
